A permission value that is sent over WCF carries each child collection, group permissions or user permissions, as soon as that collection has been loaded or assigned. Server code that only looks at the children, for example to check whether a value is still in use, therefore sends all of them to the caller as well, and the sender has no way to prevent it. The sender should be able to say, per record, that either collection or both stay out of the output even when loaded. Records that do not ask for this must go out exactly as today, and the data contract must not change.

The two collection getters, T_GroupPermisson and T_UserPermission, share one rule. While the serializing flag is true and the backing EntitySet reports HasLoadedOrAssignedValues as false, the getter returns null. Because both data members are declared with EmitDefaultValue=false, that null makes the serializer omit the member. In every other case the getter returns the set itself, and the set is written in full. So the only thing that decides whether children travel with the record is whether somebody has already touched them.

That rule is good at avoiding queries, but it is a poor way to express intent. Enumerating a deferred EntitySet loads it, and after that HasLoadedOrAssignedValues stays true. Code that walks the group permissions of a value before returning it has changed the size of the response as a side effect. The condition in the getter has no second input, so the sender cannot correct this afterwards. What is missing is a way to tell the record that a loaded set should be treated like an unloaded one during a write.

Clearing the collection before sending looks like a way out, but it is the wrong tool. Removing a child from the set runs the detach callback, which raises SendPropertyChanging and sets the child's T_SYS_PermissionValue reference to null. On a record that is attached to a data context this looks like a real change to the relationship, and a later submit could act on it. Leaving something out of a message must not alter the entity, so I want the decision to be made in the getter, where the existing omission is already made.

I add one setting on the record, OmittedChildren, whose type is a small flags enum, ChildSets, with None, GroupPermissions, UserPermissions and All. Two booleans would also work, but then a sender that wants neither collection has to make two assignments, and the two can drift apart. With flags, the common case of sending only the scalar values is a single assignment of All, and each collection can still be chosen alone. The enum is nested in the entity because it only describes this entity's two collections.

The wording of the setting is negative on purpose. A setting that lists what to include would need All as its default, and the serializer creates objects without running constructors, so that default would also have to be restored before a received record is filled in. With omission as the meaning, the default is None, which is zero, and a plain enum field already has that value however the object is created. A new record, a record read from the database and a received record therefore all start with today's behaviour and need no initialization code.

In the getters I keep the first half of the condition in its present order: the serializing flag first, then the loaded check. The new test is joined to the loaded check with an or, through a small private method, IsOmitted, which masks OmittedChildren with the flag of that collection. Outside a write the flag is false and the whole condition stops there, so ordinary code that reads the collection gets the set whatever the setting says. This matters because the setting is about output only and must not hide children from business logic.

Take a record with three group permissions and one user permission, both sets loaded. Under the present condition HasLoadedOrAssignedValues is true for both, so neither getter returns null, and the output has member 5 with three entries and member 6 with one. With OmittedChildren set to GroupPermissions, the group getter computes 1 & 1, which is not None, and returns null, so member 5 is absent. The user getter computes 1 & 2, which is None, so member 6 still goes out with its one entry.

With All, the value is 3, and both masks are non-zero, so both members disappear and only the scalar members remain. With None, both masks are zero and the condition reduces to exactly the one in place now. If a set was never loaded, the first operand of the or is already true, so naming that set in OmittedChildren changes nothing: the getter returns null as it does now, and still no query runs. The setting can therefore only remove a collection from the output and never force one to be loaded.

The data contract stays as it is. The class marks its contract members with DataMemberAttribute, and I leave that attribute off OmittedChildren, so neither the setting nor the enum appears in the schema or in the message. There is no ColumnAttribute either, so LINQ to SQL does not map it. Members 5 and 6 keep their order numbers, and a receiver already has to cope with either of them being absent, since that is what an unloaded set produces today.

The setter writes the field and nothing else. The setters of the data properties announce a change through SendPropertyChanging, but here no data of the row changes. Raising the notification could make LINQ to SQL start tracking the entity as modified, and the base class probably attaches its own state handling to it too. Choosing what to send should have no such consequences, so I state the silence in the comment, otherwise somebody may later add the notification for the sake of symmetry.

One loss of information deserves a comment on the setting. A set that is loaded and empty is written today as an empty member, which tells the receiver that there are no children. Once that set is omitted, the receiver gets nothing for it, just as it does for a set that was never loaded, and it cannot tell the cases apart. That is inherent in leaving something out without changing the contract. A sender that needs the receiver to know the set is empty should simply not omit it.

The setting persists after a write. Resetting it when serialization ends would surprise a sender that writes the same record twice, because the second output would suddenly contain the children. It belongs to one record, so a service that returns a list has to set it on each element. I also know that T_GroupPermisson and T_UserPermission call Remove on the previous value's collection through these getters. Such a call during a write could meet null, but that is already possible for an unloaded set, and a record should not be modified while it is being written.

Several comments have to follow the code. The one in OnSerializing says the getters return null for sets that were never loaded, which would no longer be the whole truth, so it must name the omitted sets too. The summaries of both collections need a sentence on the setting for the same reason, and the description at the top of the file should mention it, because that is where the omission of unloaded collections is explained.

Tests should use a DataContractSerializer on records built in memory, since adding a child counts as assigning the set and no database is needed. They should pin four outputs for a record with children in both sets: None gives both members, GroupPermissions gives only member 6, UserPermissions gives only member 5, and All gives neither. They should also check that after writing with All both getters still return their full sets, that each child still refers to the record, and that a record read back has OmittedChildren equal to None.

@@ -5,6 +5,8 @@
  * PermissionValueId. Each collection's attach and detach callbacks set or clear the child's
  * T_SYS_PermissionValue reference. The serialization hooks let an unloaded collection be left out
  * while the record is written, and rebuild both collections before a received record is filled in.
+ * The sender can leave out a loaded collection as well by naming it in OmittedChildren, which is a
+ * setting of the object in memory and belongs neither to the data contract nor to the table.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,8 @@
 		private EntitySet<T_UserPermission> _T_UserPermission;
 
 		private bool serializing;
+
+		private ChildSets _OmittedChildren;
 		
 		/// <summary>
 		/// Generated as an identity and copied back after insert by AutoSync.OnInsert, so a new
@@ -143,7 +147,8 @@
 		/// <summary>
 		/// Holds the group permissions whose PermissionValueId equals this Id. During serialization
 		/// a set that was never loaded or assigned yields null, and EmitDefaultValue=false omits
-		/// it, so the record goes out without the children and no query runs.
+		/// it, so the record goes out without the children and no query runs. A loaded set is
+		/// omitted in the same way when OmittedChildren names GroupPermissions.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_GROUPP_3_T_SYS_PE", Storage="_T_GroupPermisson", OtherKey="PermissionValueId", DeleteRule="NO ACTION")]
 		[System.Runtime.Serialization.DataMemberAttribute(Order=5, EmitDefaultValue=false)]
@@ -151,7 +156,8 @@
 		{
 			get
 			{
-				if ((serializing && (this._T_GroupPermisson.HasLoadedOrAssignedValues == false)))
+				if ((serializing && ((this._T_GroupPermisson.HasLoadedOrAssignedValues == false)
+					|| this.IsOmitted(ChildSets.GroupPermissions))))
 				{
 					return null;
 				}
@@ -167,7 +173,8 @@
 		/// Works like the group collection, keyed on the same PermissionValueId but holding user
 		/// permissions. Either collection can be present in the output without the other: for
 		/// example, a record with only user permissions loaded is serialized with member 6 and
-		/// without member 5.
+		/// without member 5. A loaded set is omitted too when OmittedChildren names
+		/// UserPermissions.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_USERPE_11_T_SYS_PE", Storage="_T_UserPermission", OtherKey="PermissionValueId", DeleteRule="NO ACTION")]
 		[System.Runtime.Serialization.DataMemberAttribute(Order=6, EmitDefaultValue=false)]
@@ -175,7 +182,8 @@
 		{
 			get
 			{
-				if ((serializing && (this._T_UserPermission.HasLoadedOrAssignedValues == false)))
+				if ((serializing && ((this._T_UserPermission.HasLoadedOrAssignedValues == false)
+					|| this.IsOmitted(ChildSets.UserPermissions))))
 				{
 					return null;
 				}
@@ -190,6 +198,64 @@
 		}
 
 		/// <summary>
+		/// Names the child collections of a permission value. The values are flags, so
+		/// OmittedChildren can hold either collection or both.
+		/// </summary>
+		[Flags]
+		public enum ChildSets
+		{
+			/// <summary>
+			/// Neither collection. It is zero, so every record starts with it, including one that
+			/// the serializer creates without running the constructor.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The T_GroupPermisson collection.
+			/// </summary>
+			GroupPermissions = 1,
+
+			/// <summary>
+			/// The T_UserPermission collection.
+			/// </summary>
+			UserPermissions = 2,
+
+			/// <summary>
+			/// Both collections, so that only the scalar values are sent.
+			/// </summary>
+			All = GroupPermissions | UserPermissions
+		}
+
+		/// <summary>
+		/// Collections that serialization leaves out even when they are loaded. The default, None,
+		/// sends every loaded set. The sets themselves are not touched, and outside serialization
+		/// the getters still return them. The receiver cannot tell an omitted set from one that
+		/// was never loaded.
+		/// </summary>
+		public ChildSets OmittedChildren
+		{
+			get
+			{
+				return this._OmittedChildren;
+			}
+			set
+			{
+				// No change notification: this is not data of the row, and raising one could make
+				// the record look modified.
+				this._OmittedChildren = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether OmittedChildren names the given collection. The collection getters ask
+		/// this only while the record is being serialized.
+		/// </summary>
+		private bool IsOmitted(ChildSets childSet)
+		{
+			return ((this._OmittedChildren & childSet) != ChildSets.None);
+		}
+
+		/// <summary>
 		/// Called when a group permission enters the set. It raises SendPropertyChanging on this
 		/// record first, then points the child at it.
 		/// </summary>
@@ -247,7 +313,8 @@
 		public void OnSerializing(StreamingContext context)
 		{
 			// Stays true until OnSerialized clears it. While true, the collection getters return
-			// null for sets that were never loaded.
+			// null for sets that were never loaded and for sets named in OmittedChildren. That
+			// setting is not reset afterwards, so it applies to every later write of this record.
 			this.serializing = true;
 		}
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
